The saved music choice is not applied when the start screen opens. Start works out which track belongs to the stored setting but never starts or stops anything. A track that is already sounding can then keep playing after the player switches music or turns it off. The start screen should play exactly the saved choice, play nothing when it is "Off", and never leave two tracks overlapping.

At the moment Start reads GameMusic, shows it in dropdown_gameMusic, and maps it onto iM: 1 becomes 0, and 2 or more becomes n-2. Nothing is played or stopped after that. GameMusicSwitch then assumes that iM is the track currently playing, so it only ever calls Stop on BGM[iM] before starting the new one. Start never makes that assumption true. Whatever sounds at launch, probably a track set to start by itself in the scene, is not tied to iM at all. That causes two faults. First, the stored setting has no effect at launch: "Off" does not silence anything, and "Music 2" does not select BGM[1]. Second, GameMusicSwitch can stop a track that is silent while the real one keeps running.

Here is an example with a stored value of 3 and BGM[0] sounding at launch. Today iM becomes 1. If the player picks Off (0), only BGM[1] is stopped and BGM[0] keeps playing. If the player picks Music 3 (4), BGM[1] is stopped, BGM[2] starts, and it overlaps BGM[0]. With a stored 0, Start leaves iM at 0 and silences nothing. After the fix, Start applies the stored value itself. A stored 3 stops every track and plays BGM[1], and a stored 0 stops every track and plays none. Any later switch also stops every track before it plays the chosen one.

I want one place that both Start and GameMusicSwitch use for the mapping from setting to track. Right now the mapping is written out twice. I could keep the two branches in GameMusicSwitch and only add a Play call to Start. That would still rest on iM being the only live track, and that is exactly the fragile part. Stopping all of BGM is cheap because there are only a few sources, and it removes the dependency on that bookkeeping altogether. So I add a private helper. It stops every entry in BGM, then for 1 sets iM to 0, for 2 or more sets iM to n-2, plays BGM[iM], and for "Off" returns without changing iM. GameMusicSwitch keeps its iniS check and still writes GameMusic first, and then it just calls the helper. The comments in both places that describe the mapping and the role of iM are rewritten so they stay true.

There are some edge cases. The dropdown's change event fires while Start sets dropdown_gameMusic.value, and it is still ignored through iniS, so the track is applied once, directly by Start. In Start I reset iM to 0 before calling the helper, so that a negative stored value still leaves a valid index for later stops. "Off" keeps the previous index, which is harmless now because every track is stopped regardless. Values above the number of tracks would still index past BGM, as they do today. The dropdown offers five entries for three tracks, so that cannot happen through the interface.

A test should pin down the following. After Start with a stored 0, no BGM source is playing. With a stored 3, only BGM[1] is playing. After switching to Off, nothing is playing. After switching from 3 to 4, only BGM[2] is playing. PlayerPrefs GameMusic should still hold the dropdown value exactly as before.

@@ -114,15 +114,10 @@
         dropdown_gameMusic.value = iM;
 
         // Music values map as 0 = off, 1 = BGM[0], and n ≥ 2 = BGM[n-2]. For example, a stored 3
-        // plays BGM[1]; iM becomes the BGM index.
-        if (iM == 1) 
-        { 
-            iM = 0;
-        }
-        else if(iM>1)
-        {
-            iM  = iM - 2;
-        }
+        // plays BGM[1]. The stored choice is applied here so the launch music matches it.
+        int storedMusic = iM;
+        iM = 0;
+        PlayMusic(storedMusic);
 
         //讀取現存的語系記錄
         iL = PlayerPrefs.GetInt("Language", 555);
@@ -323,29 +318,37 @@
             
             PlayerPrefs.SetInt("GameMusic", dropdown_gameMusic.value);
              
-            int newMusic = dropdown_gameMusic.value;
-
             //播放音樂    
-            if (newMusic == 0)
-            {
-                // This uses the same mapping as Start. iM always holds the playing BGM index so it
-                // can be stopped.
-                BGM[iM].Stop();
-            }
-            else if (newMusic == 1)
-            {
-                BGM[iM].Stop();
-                BGM[0].Play();
-                iM = 0;
-            }
-            else
-            {
-                BGM[iM].Stop();
-                iM = newMusic - 2;
-                BGM[iM].Play();
-            }
-
-        }
+            PlayMusic(dropdown_gameMusic.value);
+
+        }
+    }
+
+    /// <summary>
+    /// Uses the same mapping as Start. Every track is stopped first, so no other track can keep
+    /// playing; iM holds the index of the last track played, and is left as it is for off.
+    /// </summary>
+    private void PlayMusic(int setting)
+    {
+        for (int i = 0; i < BGM.Length; i++)
+        {
+            BGM[i].Stop();
+        }
+
+        if (setting == 1)
+        {
+            iM = 0;
+        }
+        else if (setting > 1)
+        {
+            iM = setting - 2;
+        }
+        else
+        {
+            return;
+        }
+
+        BGM[iM].Play();
     }
 
     public void LanguageSwitch()
